Both the connection check and the product download treat any answer the HTTP helper accepts as a success, whatever its body holds. An empty body, an HTML page or a product file cut off halfway passes the check with no message, and the download writes it over the previously saved file. The user then loses the last good product data and learns nothing about why. An answer that is not a complete XML document should make both operations return false with a readable reason in ErrMsg, and the saved file should stay as it was. Good product files should be saved exactly as today.

The success of both operations rests today on one flag, outp.Wynik. GetCheck tests it, and when it is set the method clears ErrMsg and returns true. GetProdukty does the same after passing outp.Content straight to File.WriteAllText. Neither one looks at what the text is, although the summary of GetProdukty says plainly that the products come from xml files.

The flag probably means no more than that the request went through without an HTTP error. That is a statement about transport and not about the product file. A server can answer with success and send an empty body, a page meant for a browser, or a document that stops in the middle because the export was still being written. I have to check the helper to be sure what it already refuses, but nothing in these two methods guards against any of these cases.

The damage is worst in GetProdukty, because File.WriteAllText replaces whatever is at _file. Take an empty string as outp.Content. Under the present lines the old product file is overwritten with one that holds no text, ErrMsg becomes String.Empty and the result is true. The caller has every reason to go on and parse the file, and the failure then surfaces later, in a place that knows nothing about the download. With the new lines the same empty string yields "Serwer zwrócił pustą odpowiedź", the result is false and the write is never reached.

A second example is a body such as <produkty><produkt> with nothing after it, a document cut off before its closing tags. Today GetCheck returns true for it and GetProdukty saves it. With the new lines the reader runs into the end of the text while two elements are still open and throws an XmlException. ErrMsg then starts with "Odpowiedź serwera nie jest poprawnym plikiem xml: " followed by the reader's own message, and both methods return false.

The obvious cheap fix is to refuse only blank content. It cures the first example and leaves the second, and it also lets an HTML page through. Looking for a leading angle bracket is no better, since both an HTML page and a truncated export begin with one. What the rest of the program needs is a document that can be read to its end, so the honest test is to read it to its end. XmlReader does this in one forward pass without building a tree, and the text is already in memory, so the extra cost should be small beside the request itself.

One kind of wrong answer survives a pure well-formedness test, namely a tidy HTML page. For example <html><body>Logowanie</body></html> is perfectly valid xml. I therefore look at the root element first and refuse it when its local name is html in any letter case, with a message that says a page came instead of the product file. I do not go further and demand a particular root name for good files. Nothing in these methods says what that name is, and a wrong guess would reject feeds that work today.

The check must not turn down files that are fine. XmlReader refuses a DOCTYPE under its default settings, so I set DtdProcessing to Ignore and a declaration at the top of the document is skipped. The encoding named in the xml declaration is no obstacle either, because the reader works on a string that is already decoded. A byte-order mark left at the start of the text would trip the parser, so I strip it, but only from the copy being examined. What goes to disk is still outp.Content unchanged, written with Encoding.UTF8 as before.

Content could also be null even though the flag says success. File.WriteAllText accepts null and produces a file without text, so today that counts as a good download as well. I fold null into the empty case before the blank test. That way it gets the same message as an empty body and cannot turn into an unrelated exception inside the check.

Both methods have to apply the same rule. If only GetProdukty did, a user could confirm the link with GetCheck, see it pass, and then have every download refused. A single private method that takes the text and returns either an empty string or the reason fits the way ErrMsg is already used: it is empty on success and holds a message on failure. Each caller assigns the return value to ErrMsg and derives result from its length, so the message and the result cannot disagree.

The order inside GetProdukty matters. The text is examined before _file is touched, and the write happens only when the result is true. If the write itself then throws, ErrMsg has already been cleared, but the header states that both methods return false instead of throwing and leave the reason in ErrMsg, so the existing handling should fill it in as it does now. A write that breaks off partway can still harm the old file. That is a different failure with a different remedy, and I leave it alone.

Callers will notice one difference. GetCheck and GetProdukty can now return false where they returned true, and ErrMsg can carry three new texts. Signatures stay the same and no new exception type should reach anyone, because XmlException is caught inside the check. The comment in GetCheck saying that the body is discarded stops being true, so it has to say that the body is examined but not saved. The header and the description of GetProdukty should state the new rule too.

The assumption worth confirming is that every configured link really delivers xml. The existing summary says so, and the saved file is described as something that is parsed later. A link that delivered another text format would now be refused. I accept that, since such a file probably could not be used as a product file anyway.

A test should feed both methods a small complete document, an empty body, an HTML page and a document without its closing tags. For the last three it should pin down a false result, a filled ErrMsg and, for GetProdukty, a file at _file whose earlier contents are untouched. For the complete document it should pin down a true result, an empty ErrMsg and the text on disk equal to what arrived. Two further good cases deserve a place, one with a DOCTYPE and one with a leading byte-order mark, because those are where an overly strict check would do harm.

@@ -3,11 +3,13 @@
  * authenticated HTTP. GetCheck performs the request only to test the credentials and link, while
  * GetProdukty performs the same request and saves the body to a local file, such as the path
  * KaroConnector later parses. Both return false instead of throwing and leave the reason in
- * ErrMsg.
+ * ErrMsg. An answer that is not a complete xml document counts as a failure in both methods, even
+ * when the HTTP request itself succeeded, so it never replaces a file that was saved earlier.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using ixraLio.Helpers;
 using System.IO;
 using ixraLio.objekty.online.Downloaders.Http;
@@ -37,6 +39,51 @@
             url = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "LinkDoPlikuKaro", true, Conn);
         }
 
+        /// <summary>
+        /// Checks that the answer is a complete xml document and not an empty body, an html page
+        /// or a file cut off in transit.
+        /// </summary>
+        /// <param name="content">Body of the answer, may be null</param>
+        /// <returns>Empty string when the body is usable, otherwise the message for ErrMsg</returns>
+        private static string SprawdzTresc(string content)
+        {
+            // A byte-order mark left in the text would stop the parser, so it is skipped here.
+            string xml = (content ?? String.Empty).TrimStart('\uFEFF');
+
+            if (String.IsNullOrWhiteSpace(xml))
+            {
+                return "Serwer zwrócił pustą odpowiedź";
+            }
+
+            // The default settings refuse every document that has a DOCTYPE.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    // A tidy html page is well-formed xml, so only its root gives it away.
+                    reader.MoveToContent();
+                    if (String.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "Serwer zwrócił stronę html zamiast pliku z produktami";
+                    }
+
+                    // Missing closing tags show up only when the document is read to its end.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return "Odpowiedź serwera nie jest poprawnym plikiem xml: " + ex.Message;
+            }
+
+            return String.Empty;
+        }
+
         public bool GetCheck()
         {
             bool result = true;
@@ -51,8 +98,8 @@
 
             try
             {
-                 // Same request as in GetProdukty, but the body is discarded, so a passing check
-                 // writes nothing to disk.
+                 // Same request as in GetProdukty, and the body has to pass the same test, but it
+                 // is not saved, so a passing check writes nothing to disk.
                  HttpHelpers.output outp = HttpHelpers.GetAbStoreAuthHttp(url, login, haslo, "-");
 
                  if (!outp.Wynik)
@@ -62,8 +109,9 @@
                  }
                  else
                  {
-                     ErrMsg = String.Empty;
-                     result = true;
+                     // Empty message means that the body is a complete xml document.
+                     ErrMsg = SprawdzTresc(outp.Content);
+                     result = ErrMsg.Length == 0;
                  }
                  return result;
             }
@@ -79,6 +127,9 @@
         /// <summary>
         /// Metoda pobiera produkty z plików xml i tworzy dane do wykożystania w oprogramowaniu emo
         /// </summary>
+        /// <remarks>
+        /// Odpowiedź, która nie jest kompletnym dokumentem xml, nie nadpisuje zapisanego pliku
+        /// </remarks>
         /// <param name="backgroundWorker">Informuje o postępie prac</param>
         /// <param name="_file">Plik wczytany lub do wczytania</param>        
         public bool GetProdukty(System.ComponentModel.BackgroundWorker backgroundWorker, string _file)
@@ -104,11 +155,17 @@
                 }
                 else
                 {
-                    // Overwrites _file or creates it; Encoding.UTF8 writes a byte-order mark
-                    // before the text.
-                    File.WriteAllText(_file, outp.Content, Encoding.UTF8);
-                    ErrMsg = String.Empty;
-                    result = true;
+                    // The body is checked before _file is touched, so a refused answer leaves the
+                    // previously saved file as it was.
+                    ErrMsg = SprawdzTresc(outp.Content);
+                    result = ErrMsg.Length == 0;
+
+                    if (result)
+                    {
+                        // Overwrites _file or creates it; Encoding.UTF8 writes a byte-order mark
+                        // before the text.
+                        File.WriteAllText(_file, outp.Content, Encoding.UTF8);
+                    }
                 }
 
                 return result;
